The IGMP socket turns on receive-all, so the stack hands it every IPv4 packet on the interface (TCP, UDP, ICMP and so on), not only IGMP. Each of those is passed to the end-receive callback as if it were an IGMP packet. Listeners should be told only about IGMP packets, and a zero byte count should still mean the end of receiving.

The constructor binds the raw IGMP socket to a local address and calls `IOControl` with `ReceiveAll` set to 1. The comment there states the effect: the stack delivers every IP packet arriving on the bound interface. `ReceiveComplete` takes whatever `EndReceive` returns and hands that count straight to `SendEndReceiveNotification`, with no look at the packet. So a listener that asked for IGMP gets the whole interface's traffic. Take a 60-byte TCP segment whose IPv4 header has protocol byte 6. Today it produces `endReceive(60)`, and the caller then reads TCP bytes as an IGMP message. On a busy host nearly every completion is noise of this kind.

The check belongs in this class, because the class is the one that asks for receive-all. The IPv4 header carries the protocol number at byte 9, and IGMP is 2. I could drop receive-all instead, but the constructor switches it on deliberately and it is part of how this raw socket sees traffic on the interface. Leaving the filter to each caller would repeat it everywhere and still report noise as completed receives. So `ReceiveComplete` inspects the header in the caller's buffer. If the packet is not IGMP, it posts the same receive again instead of notifying. To do that, it needs the buffer, offset and size, so `BeginReceive` records them in fields before posting. The repost goes back through `BeginReceive`, which already turns a failed post into a zero-byte notification. A socket that was disposed in the meantime therefore still ends with 0 rather than an unhandled exception.

The packet test needs at least 20 bytes, the minimum IPv4 header. It requires the high nibble of the first byte to be 4 and byte 9 to equal 2. Anything shorter or malformed is skipped as well, since it cannot be a valid IGMP datagram. A count of 0 bypasses the test completely and is still passed through, so the end signal keeps its meaning. The test reads at the recorded offset, not at index 0, because `BeginReceive` accepts an offset even though the listener passes 0.

Two examples show the difference. A 32-byte IGMP report has 20 header bytes, a 4-byte router-alert option and 8 bytes of IGMP, with byte 9 equal to 2. It gives `endReceive(32)` both before and after the change. The 60-byte TCP segment from above used to give `endReceive(60)`; now it triggers a new receive and the callback does not fire. One behaviour is new: if posting the repost fails, the exception is written to the console and then 0 is reported. This is the same path a failed first post already takes.

Tests should feed buffers through the completion path and check three things. An IGMP header at a nonzero offset is reported with its full byte count. Protocols 6 and 17 cause a re-post and no notification. A completion that throws, such as one after `Dispose`, still reports 0. The listener probably already decodes the IGMP part itself and should keep working unchanged, now without stray packets.

@@ -103,8 +103,22 @@
                 }
             }
         }
+        // The buffer of the receive in flight, kept so that a packet of another protocol can be
+        // skipped by posting the same receive again.
+        private byte[] receiveBuffer;
+        private int receiveOffset;
+        private int receiveSize;
+
+        // An IPv4 header is at least 20 bytes; byte 9 holds the protocol number, 2 for IGMP.
+        private const int MinIPv4HeaderLength = 20;
+        private const int IPv4ProtocolOffset = 9;
+        private const byte IgmpProtocolNumber = 2;
+
         public void BeginReceive(byte[] receiveBuffer, int offset, int size)
         {
+            this.receiveBuffer = receiveBuffer;
+            this.receiveOffset = offset;
+            this.receiveSize = size;
             try
             {
                 socket.BeginReceive(receiveBuffer, offset, size, SocketFlags.None, new AsyncCallback(ReceiveCallback), this);
@@ -146,7 +160,26 @@
             {
             }
 
+            if ((bytesRead > 0) && !IsIgmpPacket(bytesRead))
+            {
+                // ReceiveAll hands over every IP packet on the interface; anything that is not
+                // IGMP is dropped and the same receive is posted again, so the caller only sees
+                // IGMP packets and a 0 still means the end.
+                BeginReceive(receiveBuffer, receiveOffset, receiveSize);
+                return;
+            }
+
             SendEndReceiveNotification(bytesRead);
+        }
+
+        private bool IsIgmpPacket(int bytesRead)
+        {
+            if (bytesRead < MinIPv4HeaderLength)
+                return false;
+            byte versionAndLength = receiveBuffer[receiveOffset];
+            if ((versionAndLength >> 4) != 4)
+                return false;
+            return receiveBuffer[receiveOffset + IPv4ProtocolOffset] == IgmpProtocolNumber;
         }
     }
 }
